When the column configuration for a dynamic find control is built from a find table, nothing is recorded about bad definitions. A failure on a missing resource element or an unreadable width or sort order surfaces as a bare exception that names neither the table nor the column. Other mistakes pass silently: a key column that is not found, a column without a name, or an odd visible value that hides a column. We want the application's trace output to identify the table, and the column where there is one. The resulting configuration and the exceptions callers receive must stay as they are.

The configuration for a dynamic find control is assembled from XML that people write by hand, either in the table's Columns value or in the embedded Spread.xml. Such data goes wrong in small ways, and the present code either throws something generic or carries on quietly. In both cases whoever investigates has to work out by hand which table and which column was at fault.

The plainest failure is the embedded lookup. SelectSingleNode is asked for an element named after ft.Id, and the comment above it already admits that tableNode is null when nothing matches, so reading ChildNodes throws. What comes out is a NullReferenceException, which says nothing of the Id or of Spread.xml. The missing piece is one sentence, and the code holds everything needed to write it at that point.

Width and sortorder are a second case. Both go straight from the attribute into int.Parse. Take a table with Id Carrier and a column named Name with width="12em". Today int.Parse throws a FormatException that at best mentions the offending text, never the column or the table. With the new code the same exception still leaves, but first a trace error reads: Find table 'Carrier', column 'Name': width='12em' is not a valid integer.

The silent cases are worse, because nobody gets an exception to start from. A column marked visible="True" is hidden, since only the exact text true counts. The value stays hidden after my change, because altering that would change what users see in existing tables. What is new is a warning that quotes 'True' and says that the column is hidden. For visible="false" no entry appears, since that is the clear way to ask for a hidden column.

The key columns are looked up by their index attribute, and when no FindColumn matches, the present code simply skips the assignment. A missing guid or name column deserves a warning, since a find control without a primary key or display name probably misbehaves later. A table without an inactive column may well be legitimate, so I report that one as information. Warning on it every time would teach people to ignore the warnings that matter.

A key column that is found but carries no name attribute fails on the very next read, where Attributes["name"].Value is taken. I put an error entry just ahead of that read, with the index condition in it. The read itself stays, so the exception is the one callers already get.

For everything I do not foresee, CreateDynamicFindColumnsConfig gets a catch around the call that builds the object. It records the table Id together with the whole exception and rethrows with a bare throw, which keeps the type and the stack. Malformed XML in Columns ends up here, and so does any stray node that the loop cannot handle. I do not try to write a special message for each of those, because the exception text plus the Id is enough to find the row.

This means that a bad width produces two error entries, one naming the column and one from the outer catch with the exception. I accept that. The inner entry knows the column but the outer one has the stack, and passing context upward through a new exception type would change what callers catch. Wrapping was the other obvious option, and I reject it for that reason.

As for where to write, I use System.Diagnostics.Trace. It comes with the platform, needs only one using directive, and goes to whatever listeners the host registers in Trace.Listeners. The application probably has a logging facility of its own, but nothing in these lines points to it, and I would rather not guess at its shape. A private TraceSource would allow a separate level, but a host would have a harder time attaching a listener to it.

The two int.Parse calls move into one small helper, ParseNumberAttribute, so that the message is worded once. It catches only FormatException and OverflowException, the two ways in which a non-null text can fail there, and rethrows. A valid value such as width="50" still yields 50 and writes nothing. I considered TryParse with a fallback of zero, but that would turn a visible failure into a column with no width.

Definitions without a name are reported after the loop, once the list is complete. Each gets a warning with its position counted from one and the total, so the third of five reads as column definition 3 of 5. Position is the only handle there is, because the name is precisely what is missing. An empty name attribute is reported in the same way, since it is just as useless to a reader.

When the build succeeds, one information entry states the number of columns, whether they came from the Columns property or from Spread.xml, and the three key names found. That answers the common question of which source was in effect, because an empty Columns value switches the source without notice. It is one line for each build, and a host that finds it too chatty can filter by event type on its listener.

The visible cost to callers is only the extra trace output. Values taken from the XML are passed as format arguments and never as part of the format string, so a brace in an attribute cannot break the formatting of a message. Trace methods are compiled in only when TRACE is defined, which the SDK does by default, so it is worth checking that the project does not switch it off.

A test can attach a listener to Trace.Listeners and feed tables with known faults. It should pin that width="12em" still throws FormatException and that the entry names both table and column, that visible="True" gives a hidden column and one warning, and that visible="false" gives no warning. It should also check that an Id absent from the embedded resource still raises NullReferenceException after an entry naming that Id. Finally, a clean table should yield the same JSON as before with the summary as its only entry, provided that all three key columns are present.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml;
 using AppService.Core.Models.FindControl;
 using cyviRix.Framework.Util;
@@ -106,7 +107,22 @@
     {
         string configData = string.Empty;
 
-        FindControlColumnsConfigDto columnsConfigDto = CreateDynamicFindColumnsConfigDto(ft);
+        FindControlColumnsConfigDto columnsConfigDto = null;
+
+        try
+        {
+            columnsConfigDto = CreateDynamicFindColumnsConfigDto(ft);
+        }
+        catch (Exception ex)
+        {
+            // The exception itself does not say which table was being read, so the Id is recorded
+            // here. It is rethrown as it is, and callers see the same failure as without the trace.
+            Trace.TraceError(
+                "Find table '{0}': the column configuration could not be built. {1}",
+                ft.Id,
+                ex);
+            throw;
+        }
 
         // Serialized with Newtonsoft's default settings; the resulting string is what the mapper
         // later exposes as the default column configuration.
@@ -141,6 +157,15 @@
                 // the table Id. When none matches, tableNode is null and reading ChildNodes
                 // throws.
                 tableNode = findTableDoc.DocumentElement.SelectSingleNode("//" + ft.Id);
+
+                if (tableNode == null)
+                {
+                    // Reported here because the exception raised below names neither the element
+                    // nor the resource.
+                    Trace.TraceError(
+                        "Find table '{0}': Columns is empty and Spread.xml has no element named '{0}'.",
+                        ft.Id);
+                }
 
                 tableColumns = tableNode.ChildNodes;
             }
@@ -183,8 +208,33 @@
                 columnNode = findTableDoc.DocumentElement.SelectSingleNode("FindColumn[" + columnIdentifier + "]");
             }
 
-            if (columnNode != null)
-            {
+            if (columnNode == null)
+            {
+                const string missingKeyMessage = "Find table '{0}': no FindColumn has {1}; {2} is not set.";
+
+                // A table may do without an inactive column, but a missing primary key or display
+                // name is most likely a mistake in the definitions.
+                if (columnName == INACTIVE_COLUMN)
+                {
+                    Trace.TraceInformation(missingKeyMessage, ft.Id, columnIdentifier, columnName);
+                }
+                else
+                {
+                    Trace.TraceWarning(missingKeyMessage, ft.Id, columnIdentifier, columnName);
+                }
+            }
+            else
+            {
+                if (columnNode.Attributes["name"] == null)
+                {
+                    // The next statement throws in this case, without telling which column it read.
+                    Trace.TraceError(
+                        "Find table '{0}': the FindColumn with {1} has no name attribute; {2} cannot be read.",
+                        ft.Id,
+                        columnIdentifier,
+                        columnName);
+                }
+
                 colName = columnNode.Attributes["name"].Value;
 
                 switch (columnName)
@@ -233,6 +283,18 @@
                     ? colNode.Attributes["visible"].Value == "true"
                     : true;
 
+                // Any other text hides the column just as "false" does, which is easily overlooked.
+                if (colNode.Attributes["visible"] != null &&
+                    colNode.Attributes["visible"].Value != "true" &&
+                    colNode.Attributes["visible"].Value != "false")
+                {
+                    Trace.TraceWarning(
+                        "Find table '{0}', column '{1}': visible='{2}' is neither 'true' nor 'false'; the column is hidden.",
+                        ft.Id,
+                        colNode.Attributes["name"].Value,
+                        colNode.Attributes["visible"].Value);
+                }
+
                 // UserDefined, Inactive and DisplayOrder columns cannot be selected; all other
                 // named columns can.
                 colItem.CanSelect = colNode.Attributes["name"].Value != "UserDefined" &&
@@ -244,7 +306,7 @@
                 if (colNode.Attributes["width"] != null)
                 {
                     colItem.Type = "string";
-                    colItem.Width = int.Parse(colNode.Attributes["width"].Value);
+                    colItem.Width = ParseNumberAttribute(ft, colNode, "width");
                     colItem.CanFilter = true;
                 }
 
@@ -256,7 +318,7 @@
                     case "DisplayOrder":
                         if (colNode.Attributes["sortorder"] != null)
                         {
-                            colItem.SortOrder = int.Parse(colNode.Attributes["sortorder"].Value);
+                            colItem.SortOrder = ParseNumberAttribute(ft, colNode, "sortorder");
                         }
                         colItem.Type = "int";
                         break;
@@ -276,6 +338,52 @@
 
         columnsConfigDto.Columns = colConfigsList.ToArray();
 
+        // A column without a name can only be identified by its position, counted from one.
+        for (int i = 0; i < colConfigsList.Count; i++)
+        {
+            if (string.IsNullOrEmpty(colConfigsList[i].ColumnName))
+            {
+                Trace.TraceWarning(
+                    "Find table '{0}': column definition {1} of {2} has no name.",
+                    ft.Id,
+                    i + 1,
+                    colConfigsList.Count);
+            }
+        }
+
+        Trace.TraceInformation(
+            "Find table '{0}': {1} columns read from {2}; primary key '{3}', display name '{4}', inactive column '{5}'.",
+            ft.Id,
+            colConfigsList.Count,
+            hasColumnsProp ? "the Columns property" : "Spread.xml",
+            columnsConfigDto.PrimaryKey,
+            columnsConfigDto.PrimaryDisplayName,
+            columnsConfigDto.InactiveColumnName);
+
         return columnsConfigDto;
     }
+
+    /// <summary>
+    /// Reads an integer attribute of a named column. When the text is not a valid integer, the
+    /// table, column and text are traced and the exception from int.Parse is passed on.
+    /// </summary>
+    private static int ParseNumberAttribute(ListFindTable ft, XmlNode colNode, string attributeName)
+    {
+        string text = colNode.Attributes[attributeName].Value;
+
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            Trace.TraceError(
+                "Find table '{0}', column '{1}': {2}='{3}' is not a valid integer.",
+                ft.Id,
+                colNode.Attributes["name"].Value,
+                attributeName,
+                text);
+            throw;
+        }
+    }
 }
